The expected size of the MC_ReadGlobalParameter reply is measured from a managed struct at run time, so it follows the alignment rules of the platform. Where a double is aligned to four bytes, that size comes out as 12 instead of 16 and every valid 24-byte reply is refused. The reply format should be fixed by the class itself and stated in one place, identical on every platform. Wherever the size is already 16, the same replies must be accepted with the same values. Also, a read that fails partway must no longer leave values from two replies mixed.

The class has one job: decide whether a block of bytes is a well-formed reply to MC_ReadGlobalParameter, and take a double, a status and an error number out of it. The format of that reply belongs to the protocol. The code that checks it, though, asks the runtime how large a private struct would be when marshalled, and treats the answer as the protocol's payload size.

That works as long as the platform pads the struct the way the comment in Sizeof assumes. The members add up to 12 bytes, and the size becomes 16 only because the double is taken to need 8-byte alignment. This is a property of the native ABI, not of the reply. On 32-bit x86 Linux, for instance, a double inside a struct is conventionally aligned to four bytes, so Marshal.SizeOf can probably return 12 there. No line in the struct pins the size down.

Take a valid reply with length 24, a head whose size field reads 16 after swap, and a payload holding 2.5, status 1 and error -3. Where Sizeof is 16, the present DataIn passes both size checks and reads the double at 8, the status at 16 and the error at 18. Where Sizeof is 12, the comparison is 16 against 12 and DataIn returns false. Nothing is wrong with the reply; the yardstick is wrong. With a fixed payload size of 16 the same bytes give true and the same three values on both platforms.

The opposite mistake exists as well. With a measured size of 12, a block of length 20 whose head says 12 would be accepted, although the comment beside the check says that only 24 bytes is right. Under the fixed size that block is refused at the head comparison, since 12 is not 16. So the change matters in both directions on such a platform, and in neither direction where the measured size is already 16.

The second weakness is that the format is known in several places at once. The struct comment says the double must stay first because of offsets used in DataIn, DataIn walks a running index in steps of 8 and 2, and the head length 8 and the field position 2 appear as bare numbers. Moving a struct member would change the measured size or nothing at all, while the reads would carry on at their old positions. The struct looks like the definition of the layout, but it only supplies the total.

I considered keeping Marshal.SizeOf and forcing the layout with an explicit StructLayout attribute and a size. That would fix the number, but the bytes are never marshalled into the struct: DataIn converts each value separately because of the byte order handling in swap and SwapIn. An attribute would describe a memory layout that nobody uses, and the offsets in DataIn would still be a second copy. Plain constants say what is meant and are what the reading code can actually use.

So I put the payload offsets and the padded size as constants inside ReadGlobalParameters, next to the values they describe. ValueOffset is 0, StatusOffset follows the double at 8, ErrorIDOffset follows the status at 10, and PayloadSize is 16. The first three are derived from each other with sizeof on primitive types, which is a compile-time constant in C# and the same everywhere. PayloadSize is written out, because the four bytes of padding cannot be derived from the members and deserve a comment of their own.

The head is a different matter from this payload, so its length and the position of its size field become two constants of the class itself. Adding the head length to the payload offsets gives 8, 16 and 18, exactly the positions the running index reaches today. Sizeof then simply returns PayloadSize. The static cache has no purpose once there is nothing to measure, and the interop import goes with the Marshal call.

Sizeof stays a public override with the same type, because the code that handles replies through the base type probably relies on it. MMCConnection creates a ReadGlobalParametersArgsOUT, holds it as an IOutParam and casts it back afterwards, and none of that is touched. The public constructor and the readable Value remain, so that code compiles and receives what it receives now.

While the reading is being rearranged, I also want to settle how the values are stored. Today DataIn assigns Value, then Status, then ErrorID, each as soon as it is converted. If the array is shorter than the stated length, a conversion can throw between those assignments. With length 24 but an array of only 18 bytes, the double and the status are within reach, while BitConverter.ToInt16 at position 18 throws. Value and Status then belong to the new block and ErrorID to whatever was there before.

Reading into a local ReadGlobalParameters and assigning it to dataStruct in one step removes that state. For the 18-byte array the exception still leaves DataIn, but dataStruct is never reached and all three values keep what they held. This relies on Status and ErrorID being backed by the same struct as Value, which the usStatus and sErrorID members point to. The private setter of Value has no remaining use after that, so Value becomes read-only; no outside code could have called that setter.

I deliberately do not turn the short array into a false return. The length argument and the array are separate inputs, and an array of 20 bytes with a stated length of 24 is readable today, since the last four bytes are only padding. A strict comparison of the two would refuse that case, and callers that see an exception for a shorter one would see a quiet false instead. Neither is needed to fix the size, so the checks keep their order and their meaning.

Splitting DataIn into a size check and a payload read keeps each half short. HasExpectedSize still tests for a complete head before reading the size field, then compares that field, then requires the total length to match exactly. ReadPayload runs only after that and has nothing to decide. Both stay instance methods, since swap and SwapIn come from the base type and I would rather not assume that they are static.

A test should pin down that Sizeof is 16 as a literal, not compared with another computed size, and ideally run in a 32-bit process as well as a 64-bit one. It should feed a valid 24-byte reply and check all three values, then check that lengths 7, 20 and 25 and a head saying 12 each return false and leave an earlier result alone. One more case should pass the 18-byte array after a good reply, expect the exception, and verify that Value, Status and ErrorID are still those of the good reply.

@@ -1,7 +1,6 @@
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
     using System;
-    using System.Runtime.InteropServices;
 
     /// <summary>
     /// Implementation of output arguments for MC_ReadGlobalParameter function.
@@ -10,13 +9,17 @@
     {
         #region Fields
         /// <summary>
-        /// Reply layout used by Sizeof; the double first keeps it 8-byte aligned.
+        /// Values of the last accepted reply.
         /// </summary>
         private ReadGlobalParameters dataStruct = new ReadGlobalParameters();
         /// <summary>
-        /// Holds the size value.
+        /// Length of the head that precedes the payload.
         /// </summary>
-        private static int ClassSize = 0;
+        private const int ReplyHeadSize = 8;
+        /// <summary>
+        /// Position of the payload size field inside the head.
+        /// </summary>
+        private const int ReplyHeadPayloadSizeOffset = 2;
         #endregion Fields
 
         #region Properties
@@ -26,7 +29,6 @@
         public double Value
         {
             get { return dataStruct.dbValue; }
-            private set { dataStruct.dbValue = value; }
         }
 
         /// <summary>
@@ -64,18 +66,15 @@
         }
 
         /// <summary>
-        /// Contains the size of the Out arguments struct.
+        /// Contains the size of the Out arguments in the reply, trailing padding included.
         /// </summary>
         public override int Sizeof
         {
             get
             {
-                if (ClassSize != 0) return ClassSize;
-
-                // double + UInt16 + Int16 = 12, padded to 16 by the double's alignment, so a valid
-                // reply is 24 bytes.
-                ClassSize = Marshal.SizeOf(dataStruct);
-                return ClassSize;
+                // Fixed by the protocol and not measured on the running platform, whose alignment
+                // of a double may differ.
+                return ReadGlobalParameters.PayloadSize;
             }
         }
         #endregion Properties
@@ -91,40 +90,69 @@
         }
 
         /// <summary>
-        /// Parses binary data.
+        /// Parses binary data. The values are replaced together, and only after the whole reply
+        /// has been read.
         /// </summary>
         /// <param name="length">The length of data.</param>
         /// <param name="data">The binary data.</param>
         /// <returns>true if succeeded</returns>
         public override bool DataIn(int length, byte[] data)
         {
-            // The head must be present before its size field is read.
-            if (length < 8) return false;
+            if (!HasExpectedSize(length, data)) return false;
 
-            // Payload size in the head must equal the padded struct size.
-            if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof) return false;
-            // For example, only 8 + 16 = 24 bytes is accepted.
-            if (length != Sizeof + 8) return false;
-
-            int j = 8;
-            double iValue;
-            // The double is converted through SwapIn; Status follows at 16 and ErrorID at 18, the
-            // padding is skipped.
-            SwapIn(data, j, out iValue);
-            Value = iValue;
-            j += 8;
-            Status = swap(BitConverter.ToUInt16(data, j));
-            j += 2;
-            ErrorID = swap(BitConverter.ToInt16(data, j));
+            // Assigned as a whole, so the three values always come from the same reply.
+            dataStruct = ReadPayload(data);
             return true;
         }
         #endregion Public Methods
 
+        #region Private Methods
         /// <summary>
-        /// Payload layout of the reply; the double must stay first for the offsets used in DataIn.
+        /// Checks the size stated in the head and the total length of the reply.
+        /// </summary>
+        /// <param name="length">The length of data.</param>
+        /// <param name="data">The binary data.</param>
+        /// <returns>true if both sizes fit the payload layout</returns>
+        private bool HasExpectedSize(int length, byte[] data)
+        {
+            // The head must be present before its size field is read.
+            if (length < ReplyHeadSize) return false;
+
+            // Payload size in the head must equal the padded payload size.
+            if (swap(BitConverter.ToUInt16(data, ReplyHeadPayloadSizeOffset)) != Sizeof) return false;
+
+            // Only 8 + 16 = 24 bytes is accepted.
+            return length == ReplyHeadSize + Sizeof;
+        }
+
+        /// <summary>
+        /// Reads the values that follow the head; the padding is skipped.
+        /// </summary>
+        /// <param name="data">The binary data.</param>
+        /// <returns>The values of the reply</returns>
+        private ReadGlobalParameters ReadPayload(byte[] data)
+        {
+            ReadGlobalParameters reply = new ReadGlobalParameters();
+            // The double is converted through SwapIn, the integers through swap.
+            SwapIn(data, ReplyHeadSize + ReadGlobalParameters.ValueOffset, out reply.dbValue);
+            reply.usStatus = swap(BitConverter.ToUInt16(data, ReplyHeadSize + ReadGlobalParameters.StatusOffset));
+            reply.sErrorID = swap(BitConverter.ToInt16(data, ReplyHeadSize + ReadGlobalParameters.ErrorIDOffset));
+            return reply;
+        }
+        #endregion Private Methods
+
+        /// <summary>
+        /// Payload of the reply: its values and their positions, counted from the end of the head.
+        /// The positions do not depend on how the runtime lays out this struct.
         /// </summary>
         private struct ReadGlobalParameters
         {
+            public const int ValueOffset = 0;
+            public const int StatusOffset = ValueOffset + sizeof(double);
+            public const int ErrorIDOffset = StatusOffset + sizeof(UInt16);
+            // The values take 12 bytes; the reply pads them to a multiple of 8.
+            public const int PayloadSize = 16;
+
             public double dbValue;
             public UInt16 usStatus;
             public Int16 sErrorID;
